In the two-player game on one screen, the hand is brought back into view before it has been refreshed for the player taking over, so cards from before the handover can be on show for a moment. The steps that run before the heroes panel update and before player interaction also settle the phase and the acting player too early, so a handover can follow a state the board has already left. The hand should come into view only once it is refreshed for the right player, and both steps should follow the board as it stands when they run.

Two players share one screen here, so the hand is the one element that must never be ahead of or behind the player it belongs to. The header comment describes the intended flow: hide the hand, trade the dungeon frames, switch the hand to the new boss once no modal scene is open. The code follows that outline, but the moment at which the hand returns is wrong, and so is the moment at which two of the hooks decide what to do.

The clearest fault is in the continuation that runs once CurrentModalScene is null. When no two-player turn is active it creates JumpTask(true), calls SwitchToBoss for a non-null player, and then chains CreateRefreshHandTask behind the jump. The jump is what brings the hand back, so the hand returns first and is refreshed second. Between those two steps the screen probably still shows the cards that were laid out before the refresh, which at a handover are the other player's.

The branch for an unchanged player has the same shape and is slightly worse on paper. It chains JumpTask(true) first, then SwitchToBoss, then the refresh, so even the switch happens after the hand is back. With the same player the cards are usually the right ones already, so the harm is smaller. Still, nothing in that branch checks which boss the hand currently holds, and I would rather have one order everywhere than two orders that need separate justification.

Take a concrete handover. PlayerBoss is A, the new player is B, and no modal scene is open. Today the continuation switches the hand to B, shows it, and only then refreshes it. With the new order it switches to B, refreshes, and then runs JumpTask(true). The same three calls happen with the same arguments; the only difference is that the hand comes into view last, when it has been refreshed for B.

The second fault is about when state is read. CreateBeforePlayerInteractionTask switches on CurrentGamePhase in its own body and passes ActivePlayer straight into CreateChangeActiveUser, so both values are fixed when the task is built. CreateBeforeHeroesPanelUpdateTask does likewise with its BaitPhase test, with VisibleTopDungeon.Boss and with PlayerBoss. The header says that most helpers wrap their work in TaskFactory.CreateTask precisely so that such values are read when the task runs. These two hooks break that convention.

Whether this bites depends on how the base scene composes its hooks, which still has to be checked. If it builds the whole chain up front, a step of the board can fall between building and running. Suppose the interaction task is built while ActivePlayer is A and runs once ActivePlayer is B. Today the view and the hand go to A. Read at run time, they go to B. If the base scene builds and runs each hook back to back, both readings agree and nothing changes for the players.

The bait phase has its own version of this. If the heroes panel task is built one phase before BaitPhase, the comparison fails and the task stays empty, so the two-player flag is never set from there and the hand is not kept hidden while both players act. Reading the phase inside the wrapper closes that gap. It also means the two bosses are taken from the frames as they stand at that moment, which matters because the frames trade places during the game.

Wrapping both bodies in TaskFactory.CreateTask is the remedy the class already uses, so I prefer it to passing the phase or the player in from outside. The hooks are overrides with no parameters, and changing their signatures is not open to me from this class. Inside each wrapper I start from an empty task and replace it only when there is something to do, which keeps every path returning a task and lets the interaction switch shrink: the adventure phases simply break out.

For the hand order I considered leaving the jump where it is and hiding the cards individually until the refresh finishes. That would add a second notion of visibility next to HandVisibilityBehavior, and the two would have to be kept in step. Reordering the existing calls is enough. I also build the jump inside a lambda rather than up front, so that JumpTask is created only after the refresh is over and cannot depend on how the hand looked beforehand.

The null player needs care. In the opening, the scene change is asked for without a boss, and then the hand should only come back, with no switch and no refresh. That path keeps its meaning: with player null the continuation returns JumpTask(true) directly. With a second boss the flag is true, the block is skipped, and the empty task is still returned, so the hand is not brought back there. Neither of these cases gains or loses a call.

The modal check stays ahead of all of this. The switch, the refresh and the jump all still happen only once CurrentModalScene is null, so a selection or message left on screen holds back the next hand exactly as it does now. I deliberately do not move the refresh ahead of that check. It might save a moment, but it would alter the hand while somebody may still be answering a question, and that is a different change from the one wanted here.

One assumption deserves a look on the running game: the refresh now works on a hand that is out of view. It probably does not mind, since the refresh and the visibility behaviour are separate calls, but any animation it plays will no longer be seen at a handover. The hand also returns later by the length of the refresh. For a screen that is shared by two opponents I think that is the right trade, because the delay falls while nobody's cards are showing.

Several comments describe the old order and would become false. The header says the hand is switched once no modal scene is open and says nothing of when it returns, so it should state that showing comes last. The example above playerChanged lists the jump before the switch and refresh, and the comment in the continuation does the same. All three need to follow the code. Nothing public moves: the menu scenes that construct GamePlayPaPScene with a list of expansions, or with an empty one, keep doing so unchanged.

A test should pin the order rather than the timing. With A in view and B taking over, it should see the switch, then the refresh, then the jump with true, and no jump with true before the refresh has ended. A second case should build the interaction task with A active, make B active, run it, and expect B. A third should do the same across the move into BaitPhase and expect the hand to stay hidden. Finally, an adventure phase should leave the view alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-player game on one screen, with the board stepped locally. Two random bosses start
  * the game. When the acting player changes outside the adventure phases, the hand is hidden, the
- * top and bottom dungeon frames trade places, and the hand is switched to the new boss once no
- * modal scene is open. The isTwoPlayerTurnActive flag, set by CreateChangePlayerSceneTask, keeps
- * the hand hidden while both players act, as in the bait phase. Most helpers wrap their work in
+ * top and bottom dungeon frames trade places, and once no modal scene is open the hand is
+ * switched to the new boss, refreshed, and only then shown again. The isTwoPlayerTurnActive
+ * flag, set by CreateChangePlayerSceneTask, keeps the hand hidden while both players act, as in
+ * the bait phase. Most helpers wrap their work in
  * TaskFactory.CreateTask, so the phase, fade state and active player are read when the task runs,
  * not when it is built.
  */
@@ -121,49 +122,49 @@
         /// </summary>
         protected override ITask CreateBeforeHeroesPanelUpdateTask()
         {
-            var theTask = TaskFactory.CreateEmptyTask(this);
-
-            // In the bait phase both the top frame's boss and the local boss are passed, so the
-            // two-player flag is set and the hand stays hidden while both act.
-            if (this.gameboard.CurrentGamePhase == GameBoard.GamePhases.BaitPhase)
-            {                
-                theTask = TaskFactory.ContinueWith(theTask,
-                    this.CreateChangePlayerSceneTask(VisibleTopDungeon.Boss, PlayerBoss));
-            }
-            
-            return theTask;
+            // Wrapped so the phase and both bosses are read when the task runs. In the bait phase
+            // both the top frame's boss and the local boss are passed, so the two-player flag is
+            // set and the hand stays hidden while both act.
+            return TaskFactory.CreateTask(this, () =>
+                {
+                    ITask task = TaskFactory.CreateEmptyTask(this);
+
+                    if (this.gameboard.CurrentGamePhase == GameBoard.GamePhases.BaitPhase)
+                    {
+                        task = this.CreateChangePlayerSceneTask(VisibleTopDungeon.Boss, PlayerBoss);
+                    }
+
+                    return task;
+                });
         }
 
         protected override ITask CreateBeforePlayerInteractionTask()
         {
-            ITask beforePlayerInteractionTask;
-            // Adventure phases keep the current view; any other phase switches to the active
-            // player, if there is one.
-            switch (this.gameboard.CurrentGamePhase)
-            {                    
-                case GameBoard.GamePhases.AdventurePhase_a:
-                case GameBoard.GamePhases.AdventurePhase_b:
-                case GameBoard.GamePhases.AdventurePhase_c:
-                    {
-                        beforePlayerInteractionTask = TaskFactory.CreateEmptyTask(this);
-                        break;
+            // Wrapped so the phase and the active player are read when the task runs. Adventure
+            // phases keep the current view; any other phase switches to the active player, if
+            // there is one.
+            return TaskFactory.CreateTask(this, () =>
+                {
+                    ITask task = TaskFactory.CreateEmptyTask(this);
+
+                    switch (this.gameboard.CurrentGamePhase)
+                    {
+                        case GameBoard.GamePhases.AdventurePhase_a:
+                        case GameBoard.GamePhases.AdventurePhase_b:
+                        case GameBoard.GamePhases.AdventurePhase_c:
+                            break;
+
+                        default:
+                            if (this.gameboard.ActivePlayer != null)
+                            {
+                                task = this.CreateChangeActiveUser(this.gameboard.ActivePlayer);
+                            }
+
+                            break;
                     }
 
-                default:
-                    {
-                        if (this.gameboard.ActivePlayer != null)
-                        {
-                            beforePlayerInteractionTask = this.CreateChangeActiveUser(this.gameboard.ActivePlayer);
-                        }
-                        else
-                        {
-                            beforePlayerInteractionTask = TaskFactory.CreateEmptyTask(this);                            
-                        }
-                        break;
-                    }
-            }
-
-            return beforePlayerInteractionTask;
+                    return task;
+                });
         }
 
         protected override ITask CreateAfterPlayerInteractionTask()
@@ -235,7 +236,7 @@
                 ITask mainTask = TaskFactory.CreateEmptyTask(this);
 
                 // Example: with the same player and no two-player turn, the else branch runs. The
-                // hand is jumped back with true, switched to the player and refreshed, and the
+                // hand is switched to the player and refreshed, then jumped back with true, and the
                 // dungeon frames are left alone.
                 bool playerChanged = this.PlayerBoss != player;
                 if (this.isTwoPlayerTurnActive || playerChanged)
@@ -260,13 +261,15 @@
                                 TaskFactory.ContinueWith(
                                     TaskFactory.ContinueWith(
                                         mainTask,
-                                        this.myHand.HandVisibilityBehavior.JumpTask(true)),
-                                    () =>
+                                        () =>
                                         {
                                             this.myHand.CardManagerComponent.SwitchToBoss(player);
                                         }),
                                     () =>
-                                        this.CreateRefreshHandTask()); // Semaphoric
+                                        this.CreateRefreshHandTask()),
+                                // Shown last, so only the refreshed hand comes into view.
+                                () =>
+                                    this.myHand.HandVisibilityBehavior.JumpTask(true)); // Semaphoric
                     }
                 }
 
@@ -299,20 +302,21 @@
                                 () => this.modalSceneService.CurrentModalScene == null),
                         () =>
                         {
-                            // With a second boss, nothing more happens. Otherwise the hand jumps
-                            // back with true. A non-null player also switches the hand to that
-                            // boss and refreshes it, while a null player, as in the opening, only
-                            // brings the hand back.
+                            // With a second boss, nothing more happens. Otherwise a non-null
+                            // player has the hand switched to that boss and refreshed while it is
+                            // still hidden, and the hand jumps back with true only after that. A
+                            // null player, as in the opening, only brings the hand back.
                             if (!this.isTwoPlayerTurnActive)
                             {
-                                var theTask = handVisibility.JumpTask(true);
-                                if (player != null)
+                                if (player == null)
                                 {
-                                    this.myHand.CardManagerComponent.SwitchToBoss(player);
-                                    theTask = TaskFactory.ContinueWith(theTask, this.CreateRefreshHandTask());
+                                    return handVisibility.JumpTask(true);
                                 }
 
-                                return theTask;
+                                this.myHand.CardManagerComponent.SwitchToBoss(player);
+                                return TaskFactory.ContinueWith(
+                                    this.CreateRefreshHandTask(),
+                                    () => handVisibility.JumpTask(true));
                             }
 
                             return TaskFactory.CreateEmptyTask(this);
